The UID scan always uses single-antenna mode, so a reader wired with two antennas can only be scanned on one of them. Callers should be able to choose single or dual antenna mode, with anything else rejected, and single antenna remaining the default.

Inside rdUid the antenna mode is a local, `byte antenna = 1;`, and its comment says 1 means a single antenna and 2 means dual antennas. That value goes straight into iso15693GetUid. Nothing outside the method can reach it, so the whole class is locked to single-antenna scans even though the DLL call takes the mode as a parameter. The summary of rdUid also says "on one antenna", which states the limitation outright.

I want the mode to live on the instance and be settable by the code that owns the MyHfr object, the same way it already reads public fields such as bfindDev. A plain public field would let any byte through. A value like 0 or 3 would then reach the DLL, and what the reader does with it is unknown. So I keep a private byte field named antenna with the same default of 1, and expose it through an Antenna property. Its setter accepts only 1 or 2 and ignores any other value, keeping the previous mode. Keeping the field name antenna means the iso15693GetUid call stays exactly as it is; only the local declaration goes away. Another option is an antenna argument on write or rdUid, but write mirrors MyFeig's framed-command signature and is called that way by the NFC wrapper, so changing it would spread for no gain.

Existing callers construct MyHfr and never touch the new property, so they still get mode 1 and the same frames as today. The rdUid summary has to say the scan runs in the selected antenna mode rather than on one antenna. Nothing in init or OpenDev depends on the antenna, so the reader configuration stays as it is.

Take an example. Today a caller that wants both antennas still gets antenna = 1 passed to iso15693GetUid. With the change, setting Antenna = 2 before a 169/2 command makes the call pass 2. Setting Antenna = 3 afterwards leaves it at 2. A test should check that the default reads back as 1, that 1 and 2 are stored, and that out-of-range values such as 0 and 3 do not change the stored mode.

@@ -43,6 +43,21 @@
 
         public bool bCareful = false;
 
+        /// <summary>
+        /// Antenna mode passed to iso15693GetUid: 1 for a single antenna, 2 for dual antennas.
+        /// Any other value is ignored and the previous mode is kept.
+        /// </summary>
+        private byte antenna = 1; //1 单天线; 2 双天线
+        public byte Antenna
+        {
+            get { return antenna; }
+            set
+            {
+                if (value == 1 || value == 2)
+                    antenna = value;
+            }
+        }
+
         private string portName = "";
         /// <summary>
         /// USB device ID parsed from portName; -1 means no open device.
@@ -298,7 +313,7 @@
         }
 
         /// <summary>
-        /// Reads the UIDs through the DLL on one antenna and returns the frame's rxlen. It returns
+        /// Reads the UIDs through the DLL in the selected antenna mode and returns the frame's rxlen. It returns
         /// 0 when the call fails or finds no tag, and then rxbuf is not written.
         /// </summary>
         private int rdUid(byte[] txbuf, byte[] rxbuf, ref byte rxlen, byte cmd2, ref int len)
@@ -310,7 +325,6 @@
             ISO15693_UIDPARAM invPrm = new ISO15693_UIDPARAM();
             byte[] rs = new byte[4096];
             byte[] front = new byte[4096];
-            byte antenna = 1; //1 单天线; 2 双天线
 
 
             invPrm.uid = new byte[200];
